The base class for text-drawing page elements states the same rules several times. The test for whether the bounds already give a usable size is written in one form where the text is measured and in the opposite form where the size is read, so a change to one can silently miss the other. The constructors also repeat the same start-up assignments, and the font and brush fallbacks are longer than they need to be. Please have each rule stated once and simplify the code around it. Results, exceptions and the signatures subclasses use must stay exactly as they are.

The part that matters most here is the pair GetMeasuredSize and UpdateTextSize. They form a contract: UpdateTextSize fills measuredSize only when the bounds lack a side, and GetMeasuredSize falls back to measuredSize only in that same situation. Today the contract is written twice. GetMeasuredSize nests two checks, Height != 0f and then Width != 0f, while UpdateTextSize asks for Height == 0f || Width == 0f. They are exact opposites, but a reader has to work that out, and nothing keeps them opposite if one is changed.

If they ever drift apart, the failure is quiet. Should UpdateTextSize skip measuring for some bounds that GetMeasuredSize still regards as incomplete, the caller gets whatever measuredSize held before, which is an empty size on a fresh element. PageNodeBase calls the base UpdateTextSize and builds its drawable from GetMeasuredSize, so a mismatch would probably show up as a missing or wrongly sized piece of page text and not as an exception.

I want one private predicate, HasExplicitSize, which is true when both sides of the bounds are non-zero. GetMeasuredSize then becomes a single choice between GetSize() and measuredSize, and UpdateTextSize returns early when the predicate holds. I put it beside the size accessors, since it is a question about the bounds size. It stays private because subclasses already have GetMeasuredSize for the answer they need.

The framework offers tests that look like shortcuts, but neither fits. RectangleF.IsEmpty is true when a side is zero or negative, so bounds 100 wide and -5 high would switch from being accepted as they are to being measured. SizeF.IsEmpty is true only when both sides are zero, so bounds 100 wide and 0 high would stop being measured. The present rule is strictly about a side being equal to zero, and I keep that comparison literally.

Take bounds 100 wide and 0 high. In the present lines UpdateTextSize sees Height == 0f, measures the text with a 100 by 0 layout size and stores the result, and GetMeasuredSize fails its outer check and returns that stored value. In the new lines HasExplicitSize is false, so UpdateTextSize goes past the early return and measures with the same layout size, and GetMeasuredSize takes the measuredSize branch. With bounds 100 wide and 20 high, both forms skip GetText and the measuring entirely, and the size returned is 100 by 20.

NaN deserves a moment, since negating float comparisons is where such rewrites tend to go wrong. Height != 0f is true for NaN and Height == 0f is false for it, so the two present conditions remain exact opposites even then. Writing the predicate with != and && and using it as it stands in both methods gives the same answer for NaN as today. A form with > 0f would not, and it would also change negative sizes.

The constructors have the same kind of repetition: each overload assigns the empty rectangle and the empty size before doing its own work. I chain them, so the font overload runs the parameterless one, and the two larger overloads run the font one and then add only the brush or the bounds. The order inside each is kept: the empty values first, then SetFont, then SetBrush or SetBounds. An argument that one of the setters refuses is therefore refused at the same step as before. The overload that takes bounds also no longer needs this.bounds to tell the field from its parameter.

I considered dropping the empty assignments altogether, since struct fields start zeroed anyway. Keeping them in the parameterless constructor costs two lines and still says plainly what a new element starts with, so I leave them there and let the others reach them through the chain.

ResolveBrush and ResolveFont are each a null check followed by a fallback, which is what the ?? operator says directly. The fallback is still evaluated only when the field is null, so Document.GetDefaultFont() is not called for an element that has its own font. The one difference in principle is that ?? ignores an overloaded equality operator. I take it that Brush2 and Font probably define none that treats a live instance as null, but that is worth a quick check. The comments about when the fields are null remain true and stay.

A test should use a small subclass that counts calls to GetText. With a zero height, and separately with a zero width, one UpdateTextSize call should ask for the text once and GetMeasuredSize should return the measured value. With both sides non-zero, a negative one included, the text should never be requested and the bounds size should come back. Each constructor should be checked for the font, brush and bounds it leaves behind, and an element without font or brush should resolve to the document default font and black.

@@ -22,21 +22,13 @@
         bounds = System.Drawing.RectangleF.Empty;
         measuredSize = System.Drawing.SizeF.Empty;
     }
-    protected TextElement(Font font) {
-        bounds = System.Drawing.RectangleF.Empty;
-        measuredSize = System.Drawing.SizeF.Empty;
+    protected TextElement(Font font) : this() {
         this.SetFont(font);
     }
-    protected TextElement(Font font, Brush2 brush) {
-        bounds = System.Drawing.RectangleF.Empty;
-        measuredSize = System.Drawing.SizeF.Empty;
-        this.SetFont(font);
+    protected TextElement(Font font, Brush2 brush) : this(font) {
         this.SetBrush(brush);
     }
-    protected TextElement(Font font, System.Drawing.RectangleF bounds) {
-        this.bounds = System.Drawing.RectangleF.Empty;
-        measuredSize = System.Drawing.SizeF.Empty;
-        this.SetFont(font);
+    protected TextElement(Font font, System.Drawing.RectangleF bounds) : this(font) {
         this.SetBounds(bounds);
     }
     public override void DrawAt(PageContext2 context, float x, float y) {
@@ -49,38 +41,26 @@
     protected Brush2 ResolveBrush() {
         // SetBrush rejects null, so brush is null only while no brush was ever set; then black is
         // used.
-        if (brush != null) {
-            return brush;
-        }
-        return KnownBrushes.Black;
+        return brush ?? KnownBrushes.Black;
     }
     protected Font ResolveFont() {
         // Same fallback rule as the brush: the font is null only if never set, and then the
         // document default font is used.
-        if (this.font != null) {
-            return this.font;
-        }
-        return Document.GetDefaultFont();
+        return this.font ?? Document.GetDefaultFont();
     }
     protected System.Drawing.SizeF GetMeasuredSize() {
-        System.Drawing.RectangleF currentBounds = this.GetBounds();
-        // Example: bounds 100 wide and 0 high fail this test, so the last measured size is
+        // Example: bounds 100 wide and 0 high give no explicit size, so the last measured size is
         // returned instead of the bounds size.
-        if (currentBounds.Height != 0f) {
-            if (this.GetBounds().Width != 0f) {
-                return this.GetSize();
-            }
-        }
-        return measuredSize;
+        return this.HasExplicitSize() ? this.GetSize() : measuredSize;
     }
     protected internal virtual void UpdateTextSize(PageContext2 context, System.Drawing.PointF location, float width, float height) {
-        System.Drawing.RectangleF currentBounds = this.GetBounds();
-        if (currentBounds.Height == 0f || this.GetBounds().Width == 0f) {
-            string text = this.GetText(context);
-            // The bounds size, which has a zero side here, is passed as the layout size; location,
-            // width and height are not used by this implementation.
-            measuredSize = this.ResolveFont().MeasureString(text, this.GetSize(), this.GetFormat());
+        if (this.HasExplicitSize()) {
+            return;
         }
+        string text = this.GetText(context);
+        // The bounds size, which has a zero side here, is passed as the layout size; location,
+        // width and height are not used by this implementation.
+        measuredSize = this.ResolveFont().MeasureString(text, this.GetSize(), this.GetFormat());
     }
     public System.Drawing.RectangleF GetBounds() {
         return bounds;
@@ -126,6 +106,14 @@
     public void SetSize(System.Drawing.SizeF value) {
         bounds.Size = value;
     }
+    /// <summary>
+    /// True when the bounds have both a non-zero height and a non-zero width, so that they give the
+    /// text size and no measuring is needed. UpdateTextSize and GetMeasuredSize both decide by this
+    /// test.
+    /// </summary>
+    private bool HasExplicitSize() {
+        return bounds.Height != 0f && bounds.Width != 0f;
+    }
     public StringFormat GetFormat() {
         return format;
     }
